Modules started without an explicit position always open at 0,0, the corner of the primary display, even though the manager already knows which screen is active. On a multi-monitor desk the user has to drag every module window over to the screen they are working on.

Give host applications an opt-in choice, off by default, to have such modules start on the active screen. The settings-change notice to open modules should carry the same position. MDI setups and a screen that has since been disconnected must still end up at 0,0, and explicitly supplied positions stay untouched.

The manager exposes AvilysActiveScreen as a plain get/set property over the avilysActiveScreen field, yet the places that choose a start position ignore it. Both short ExecuteModule overloads pass new Point(0, 0) on to the longer overload, and avilysUserSettings_SettingsChanged puts the same literal into its broadcast. In desktop coordinates 0,0 is the top left corner of the primary display, so any module launched without a position is aimed at that display, wherever the user happens to be working.

The need therefore comes from a value that is held but never reaches the launch. A caller can work around it by computing a point and using the overload that takes one, but then every launch site has to repeat the same screen arithmetic and the same MDI exception. The manager holds the active screen, the main form and the user settings, so it is the natural owner of the default.

I make this a choice and leave it off. AvilysActiveScreen can be set today without any effect on module placement, and some host may well set it for purposes of its own. If I simply began honouring it, windows would jump to another monitor in programs that never asked for it. A boolean property, StartModulesOnActiveScreen, starts as false because that is the default of a bool field, and while it is false every path still yields 0,0.

Persisting the choice with the user settings is the other obvious route, since the broadcast already reads ShowWindowsInTaskbar and ApplyThemeToForms from there. I decide against it because it would mean a new stored value, and the loading and the settings dialog would probably have to follow. A property on the manager is enough for the host to decide, and a host that wants to remember it can store it itself.

The position itself comes from one private method, GetDefaultStartupPos, used by both short overloads and by the settings broadcast. Keeping the broadcast in step matters: if a module reacts to that notice by placing its window, which is probably so but still has to be checked in the host, a module opened on the second monitor would be sent back to the primary one the moment the user changed an unrelated setting. With a shared method both answers follow the same rules.

Take two monitors, the primary with its origin at 0,0 and a second one to its right whose working area begins at 1920,0. With the second one stored as the active screen, ExecuteModule(id) passes 0,0 today. Under the new lines it still passes 0,0 while the option is off, and passes 1920,0 once it is on. If the second monitor instead sits to the left with a working area beginning at -1280,40, the result is -1280,40; negative coordinates are ordinary on a Windows desktop and need no special handling.

I use the working area and not the full bounds, so that a taskbar docked at the top or left does not cover the title bar. This has one small consequence: with the option on and the primary screen active, the position can differ from 0,0 when the taskbar is docked on one of those sides. That is the better place for the window, and only a host that opts in gets it.

MDI is the important exception. A child window is positioned relative to its container's client area, so a desktop coordinate such as 1920,0 would push it far out of sight inside the main window. The method therefore returns 0,0 when DisplayMDI is set or when the main form is itself an MDI container. I test both because the setting and the state of the form need not agree, and in either case the old position is the safe one. The form is checked for null first: the data access provider, for one, creates its manager with no main form.

The stored Screen can also go stale. A user may undock a laptop or rearrange the displays after AvilysActiveScreen was assigned, and the old object would then describe an area that no longer exists. So I do not read the working area from the stored object; I look through Screen.AllScreens for the same DeviceName and take the location from the match. If a monitor with origin 1920,0 has been unplugged, nothing matches and the module starts at 0,0, where it can be seen. If no active screen was ever set, the answer is also 0,0.

The overload that takes a Page goes through the same method. A web host has no reason to switch the option on, so it keeps 0,0, while desktop callers that use this overload for its theme arguments with a null page get the same placement as the simple one. Callers that pass their own Point are not affected, because the new method is consulted only where the literal stood. All existing signatures stay as they are, so current callers compile unchanged.

A few comments would become false or incomplete and have to move along. The summary on the settings handler says the position is always 0,0, and the one on ExecuteModule(string id) says it defaults to 0,0. The overview at the head of the file gains a short mention of the default position. The summary on the new property also states that setting it moves no open window, since it only stores a flag; the next launch or settings change picks it up.

Tests should pin the default first: with an active screen assigned and the option off, the position is 0,0. With the option on, it should equal the WorkingArea.Location of the matching entry in Screen.AllScreens; on a single-monitor build machine that is often 0,0 as well, so a second display or a docked taskbar is needed for the check to say anything. Further cases are no active screen, DisplayMDI set, and a main form that is an MDI container, each giving 0,0. The unplugged monitor is hard to automate and is best tried by hand, as is a window that starts maximized, which probably follows the screen its position lies on.

@@ -5,7 +5,9 @@
  * type is not null. SelectDatabase connects a chosen key info entry through a main and a master
  * data manager, checks maintenance and read-only state, updates the base schema and gives the data
  * manager to the user. Logging in loads settings, sets up privileges and notifies the module host;
- * ExecuteModule then resolves the user's privilege and starts a module. Data command and database
+ * ExecuteModule then resolves the user's privilege and starts a module. Without a position from the
+ * caller the module starts at 0,0, or on the active screen when the host application has chosen
+ * that through StartModulesOnActiveScreen. Data command and database
  * update events from the host and from both data managers are raised again as this class's own
  * events.
  */
@@ -61,6 +63,11 @@
 		private AvilysModuleHost.NotCertifiedModuleLoadingHandler notCertifiedModuleLoading;
 		private string avilysDatabaseName;
 		private Screen avilysActiveScreen;
+		/// <summary>
+		/// False unless the host application sets it; GetDefaultStartupPos reads it together with
+		/// avilysActiveScreen.
+		/// </summary>
+		private bool startModulesOnActiveScreen;
 
 		/// <summary>
 		/// Set first in SelectDatabase; IsDbUnderMaintenance reads keyInfoList.Items at this index,
@@ -605,7 +612,8 @@
 
 		/// <summary>
 		/// Open modules get the main form as MDI container only when DisplayMDI is set, and
-		/// maximized windows only when MaximizeMDIForms is set; the position is always 0,0.
+		/// maximized windows only when MaximizeMDIForms is set. The position comes from
+		/// GetDefaultStartupPos, as it does for a module started without one.
 		/// </summary>
 		private void avilysUserSettings_SettingsChanged()
 		{
@@ -624,7 +632,7 @@
 				avilysMainForm,
 				avilysUserSettings.ShowWindowsInTaskbar,
 				fmWindowState,
-				new Point(0, 0),
+				GetDefaultStartupPos(),
 				avilysUserSettings.ApplyThemeToForms,
 				avilysUserSettings.AvilysTheme,
 				avilysUserSettings.MaximizeOverMainMenu,
@@ -899,16 +907,47 @@
         }
 
         /// <summary>
-        /// Defaults to position 0,0, no page, no theme, black and normal startup mode.
+        /// Defaults to the position from GetDefaultStartupPos, no page, no theme, black and normal
+        /// startup mode.
         /// </summary>
         public void ExecuteModule(string id)
 		{
-			ExecuteModule(id, new Point(0, 0), null, AvilysTheme.NoTheme, Color.Black, false, AvilysModuleStartupMode.Normal);
+			ExecuteModule(id, GetDefaultStartupPos(), null, AvilysTheme.NoTheme, Color.Black, false, AvilysModuleStartupMode.Normal);
 		}
 
 		public void ExecuteModule(string id, Page page, AvilysTheme theme, Color themeColor, bool maximizeOvermainMenu, AvilysModuleStartupMode startUpMode)
 		{
-			ExecuteModule(id, new Point(0, 0), page, theme, themeColor, maximizeOvermainMenu, startUpMode);
+			ExecuteModule(id, GetDefaultStartupPos(), page, theme, themeColor, maximizeOvermainMenu, startUpMode);
+		}
+
+		/// <summary>
+		/// Start position for callers that give none. It is 0,0 unless StartModulesOnActiveScreen
+		/// is set; then it is the top left corner of the active screen's working area. MDI use, no
+		/// active screen and a screen that is no longer connected all give 0,0 as well.
+		/// </summary>
+		private Point GetDefaultStartupPos()
+		{
+			Point defaultPos = new Point(0, 0);
+			if (!startModulesOnActiveScreen || avilysActiveScreen == null)
+			{
+				return defaultPos;
+			}
+			// An MDI child is placed relative to its container, so a desktop position could put it
+			// out of sight.
+			if (avilysUserSettings.DisplayMDI || (avilysMainForm != null && avilysMainForm.IsMdiContainer))
+			{
+				return defaultPos;
+			}
+			// The screen may have been moved or disconnected since it was stored, so its current
+			// working area is looked up by device name.
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.DeviceName == avilysActiveScreen.DeviceName)
+				{
+					return screen.WorkingArea.Location;
+				}
+			}
+			return defaultPos;
 		}
 
 		/// <summary>
@@ -1149,6 +1188,21 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, modules started without an explicit position open on AvilysActiveScreen
+		/// instead of at 0,0. Setting it does not move windows that are already open; it counts
+		/// from the next module start or user settings change.
+		/// </summary>
+		public bool StartModulesOnActiveScreen
+		{
+			get { return startModulesOnActiveScreen; }
+			set { startModulesOnActiveScreen = value; }
+		}
+
+		/// <summary>
+		/// Set by the host application; it affects module positions only while
+		/// StartModulesOnActiveScreen is true.
+		/// </summary>
 		public Screen AvilysActiveScreen
 		{
 			get
